The small tame and mount probes do avoidable work inside the physics step. The calming component looks up the same two components on its creature every step, even when there is nothing to calm, and the food watcher goes back to the engine for its transform each time. Each mount sample also creates a pile of short-lived objects in the very step whose movement it records. Make this per-step work cheaper and produce less garbage, so the probes disturb what they observe as little as possible. Recorded positions, counts and log texts must stay exactly as they are.

These components sit on live objects and run from FixedUpdate, so whatever they cost is charged to the physics step. That matters more here than in ordinary gameplay code, because the probes exist to observe creatures and dropped items. A probe that does needless lookups or feeds the garbage collector in the middle of a step adds noise to the behaviour it is there to describe.

The clearest waste is in FefTameCalm. Its FixedUpdate opens with GetComponent for MonsterAI and again for Character, and its own comment says that each component is fetched again every step. Only afterwards does it test whether the creature is tamed or alerted. A calm creature therefore pays for both lookups on every step just to learn that there is nothing to do, and that is probably its state most of the time.

The answer is to hold both references in private fields and look one up only when the field compares equal to null. Over a hundred steps with both components present, the present lines make two hundred lookups; the new ones make two, both on the first step. The locals ai and c stay, filled from the fields, so the tests that follow read the same names and see the same objects.

I prefer this lazy form to a single lookup in Awake. With the present code, a MonsterAI that turns up after this component is found on the next step, and a one-time lookup would lose that. The test has to be an explicit == null rather than the null-coalescing operator, because Unity overloads the comparison to report destroyed objects as null and the operator ignores the overload. A destroyed component is then looked up afresh, and if nothing is found the existing guard returns, as it does today.

Private fields raise the question of cloning. Unity does not carry unserialized private fields over when it instantiates a copy, so a cloned creature starts with empty references and finds its own components. It cannot end up calming the creature it was copied from. That is a good reason to keep the fields private and without a serialization attribute.

FefTameFoodWatch has a smaller version of the same habit. Each step reads transform.position, and the transform property is itself a call into the engine before the position is read. An object's transform does not change during its life, so Awake can keep it, and Awake always runs before the first FixedUpdate. I considered dropping the per-step copy and reading the position on destruction, but the field is documented as the position from the most recent physics step and is what OnDestroy reports. A stack moved between the last step and its destruction would then log a different place, so the copy stays.

FefMountProbe does far more work per sample, though it spaces its samples half a second apart. It looks up three components each time, and the same lazy fields serve there. The lookup stays after m_next is set, so a probe without a Character still waits out its half second before trying again.

The larger cost in a sample is garbage. The line is one long concatenation, which gathers all its operands in an array before joining them. The saddle, AI and obstacle parts are each joined into a string of their own first. The status effect names go through a LINQ projection, an array and string.Join. LayerMask.GetMask receives four layer names through a params array and resolves them again, although the answer is the same every time.

A StringBuilder owned by the probe and cleared at the start of each sample removes most of that. Its buffer survives between samples, the optional parts append straight into it, and the effect names are written in a plain loop. The formatted numbers still become small strings through ToString, because StringBuilder has no Append that takes a numeric format and AppendFormat would box every value. The finished line still needs one string of its own, since that is what Lines holds. So the allocation shrinks without vanishing, which is an honest trade for code that stays readable.

The layer mask needs some care about where it is computed. A static or instance field initializer looks tempting, but Unity refuses layer name lookups while a MonoBehaviour is being constructed. Awake is the right place, and it runs before any sample. The inversion is stored along with the mask, so the raycast still skips character, character_net, character_ghost and item.

The text has to match character for character, because the self-test prints each entry of probe.Lines as it stands. Appending a bool writes True or False, just as concatenation does, and m_speed goes through its normal string conversion in both forms. For a velocity of (3, -1.5, 4), both forms give "vel 5.0/-1.5" in an invariant culture. Number formatting keeps using the same ToString calls, so the behaviour under other cultures is also unchanged.

The separators are the easiest thing to get wrong. With effects named A and B, the present string.Join gives "SE [A,B]", and the loop writes A, then a comma, then B. With no effects, or no effect manager at all, both give "SE []". I track whether a name has already been written with a flag rather than by looking at the buffer length, so that an effect with an empty name still gets its comma, as string.Join would give it.

The obstacle part deserves the same check. Today a hit on a collider called rock at distance 1.5 prints "ahead rock 1.5", while a miss, or a hit on the creature's own hierarchy, prints "ahead -". The new lines take the collider once when the ray hits, apply the same GetComponentInParent comparison, and write the same two outcomes. The angle calculation likewise reads the forward vector once, so without a saddle it still compares that vector with itself and prints 0.

A test should pin the text of a sample with and without a saddle, with zero, one and two status effects, and with a miss, a foreign hit and an own hit ahead. Two consecutive samples should be compared as well, to show that nothing from the first line leaks into the second. For the calming component, the useful cases are a creature alerted repeatedly, where Calmed rises and First keeps its first description, and a MonsterAI added after the component. The types and public members that the self-tests use to attach the watcher, fetch the calming component and read the lines keep their names and meaning.

@@ -7,6 +7,7 @@
  * records a short series of movement snapshots.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace FairyRace
@@ -21,16 +22,18 @@
         /// The position from the most recent physics step. OnDestroy reports this value.
         /// </summary>
         private Vector3 m_last;
+        private Transform m_transform;
 
         private void Awake()
         {
             m_born = Time.time;
-            m_last = transform.position;
+            m_transform = transform;
+            m_last = m_transform.position;
         }
 
         private void FixedUpdate()
         {
-            m_last = transform.position;
+            m_last = m_transform.position;
         }
 
         private void OnDestroy()
@@ -72,13 +75,25 @@
     {
         public int Calmed;
         public string First = "";
+        private MonsterAI m_ai;
+        private Character m_character;
 
         private void FixedUpdate()
         {
-            MonsterAI ai = GetComponent<MonsterAI>();
-            Character c = GetComponent<Character>();
-            // Each component is fetched again every step. The creature is left alone when either
-            // component is missing, when it is tamed or when it isn't alerted.
+            // Each component is kept between steps and looked up again only while it is missing or
+            // destroyed.
+            if (m_ai == null)
+            {
+                m_ai = GetComponent<MonsterAI>();
+            }
+            if (m_character == null)
+            {
+                m_character = GetComponent<Character>();
+            }
+            MonsterAI ai = m_ai;
+            Character c = m_character;
+            // The creature is left alone when either component is missing, when it is tamed or when
+            // it isn't alerted.
             if (ai == null || c == null || c.IsTamed() || !ai.IsAlerted())
             {
                 return;
@@ -103,6 +118,18 @@
     {
         public readonly List<string> Lines = new List<string>();
         private float m_next;
+        private Character m_character;
+        private MonsterAI m_ai;
+        private Tameable m_taming;
+        private int m_aheadMask;
+        // Reused for every sample, so its buffer is allocated only once.
+        private readonly StringBuilder m_line = new StringBuilder(512);
+
+        private void Awake()
+        {
+            // Unity doesn't allow layer lookups in a field initializer.
+            m_aheadMask = ~LayerMask.GetMask("character", "character_net", "character_ghost", "item");
+        }
 
         private void FixedUpdate()
         {
@@ -116,9 +143,21 @@
             // The next sample time is set before the Character check, so even without a Character
             // the probe waits another 0.5 s.
             m_next = Time.time + 0.5f;
-            Character c = GetComponent<Character>();
-            MonsterAI ai = GetComponent<MonsterAI>();
-            Tameable taming = GetComponent<Tameable>();
+            if (m_character == null)
+            {
+                m_character = GetComponent<Character>();
+            }
+            if (m_ai == null)
+            {
+                m_ai = GetComponent<MonsterAI>();
+            }
+            if (m_taming == null)
+            {
+                m_taming = GetComponent<Tameable>();
+            }
+            Character c = m_character;
+            MonsterAI ai = m_ai;
+            Tameable taming = m_taming;
             if (c == null)
             {
                 return;
@@ -136,30 +175,61 @@
             // The log splits velocity into horizontal speed (the x/z magnitude) and vertical speed
             // y.
             Vector3 v = c.m_body != null ? c.m_body.linearVelocity : Vector3.zero;
-            string se = c.GetSEMan() != null ? string.Join(",", System.Linq.Enumerable.ToArray(
-                System.Linq.Enumerable.Select(c.GetSEMan().GetStatusEffects(), e => e.name))) : "";
+            var seman = c.GetSEMan();
             RaycastHit hit;
             // The slope is acos of the ground normal's y in degrees: 1 gives 0 and 0.5 gives 60;
             // Clamp01 keeps the input in range. "ahead" casts 2.5 m forward from 0.5 m up,
             // skipping the character and item layers, and prints "-" when nothing is hit or the
             // hit belongs to this creature. angleOff is 0 without a saddle.
-            Lines.Add("t " + Time.time.ToString("0.0")
-                + " vel " + new Vector2(v.x, v.z).magnitude.ToString("0.0") + "/" + v.y.ToString("0.0")
-                + " moveDir " + c.m_moveDir.magnitude.ToString("0.00")
-                + " run " + c.m_run + " running " + c.IsRunning() + " ground " + c.IsOnGround()
-                + " canMove " + c.CanMove() + " attack " + c.InAttack() + " stagger " + c.IsStaggering()
-                + " attached " + c.IsAttached() + " swim " + c.IsSwimming() + " flying " + c.m_flying
-                + " curVel " + c.m_currentVel.magnitude.ToString("0.0")
-                + " acc " + c.m_acceleration.ToString("0.00") + " turn " + c.m_turnSpeed.ToString("0") + "/" + c.m_runTurnSpeed.ToString("0")
-                + (sadle != null ? " saddle " + sadle.m_speed + " dir " + sadle.m_controlDir.ToString("F1")
-                    + " user " + sadle.HaveValidUser() : "")
-                + (ai != null ? " smooth " + ai.m_smoothMovement + " minAngle " + ai.m_moveMinAngle.ToString("0")
-                    + " angleOff " + Vector3.Angle(sadle != null ? sadle.m_controlDir : transform.forward, transform.forward).ToString("0") : "")
-                + " kinematic " + (c.m_body != null && c.m_body.isKinematic)
-                + " SE [" + se + "] slope " + (Mathf.Acos(Mathf.Clamp01(c.m_lastGroundNormal.y)) * Mathf.Rad2Deg).ToString("0")
-                + " sliding " + c.m_sliding + " on " + (c.m_lastGroundCollider != null ? c.m_lastGroundCollider.name : "-")
-                + " ahead " + (Physics.Raycast(transform.position + Vector3.up * 0.5f, transform.forward, out hit, 2.5f,
-                    ~LayerMask.GetMask("character", "character_net", "character_ghost", "item")) && hit.collider.GetComponentInParent<Character>() != c ? hit.collider.name + " " + hit.distance.ToString("0.0") : "-"));
+            Vector3 forward = transform.forward;
+            m_line.Clear();
+            m_line.Append("t ").Append(Time.time.ToString("0.0"))
+                .Append(" vel ").Append(new Vector2(v.x, v.z).magnitude.ToString("0.0")).Append('/').Append(v.y.ToString("0.0"))
+                .Append(" moveDir ").Append(c.m_moveDir.magnitude.ToString("0.00"))
+                .Append(" run ").Append(c.m_run).Append(" running ").Append(c.IsRunning()).Append(" ground ").Append(c.IsOnGround())
+                .Append(" canMove ").Append(c.CanMove()).Append(" attack ").Append(c.InAttack()).Append(" stagger ").Append(c.IsStaggering())
+                .Append(" attached ").Append(c.IsAttached()).Append(" swim ").Append(c.IsSwimming()).Append(" flying ").Append(c.m_flying)
+                .Append(" curVel ").Append(c.m_currentVel.magnitude.ToString("0.0"))
+                .Append(" acc ").Append(c.m_acceleration.ToString("0.00"))
+                .Append(" turn ").Append(c.m_turnSpeed.ToString("0")).Append('/').Append(c.m_runTurnSpeed.ToString("0"));
+            if (sadle != null)
+            {
+                m_line.Append(" saddle ").Append(sadle.m_speed).Append(" dir ").Append(sadle.m_controlDir.ToString("F1"))
+                    .Append(" user ").Append(sadle.HaveValidUser());
+            }
+            if (ai != null)
+            {
+                m_line.Append(" smooth ").Append(ai.m_smoothMovement).Append(" minAngle ").Append(ai.m_moveMinAngle.ToString("0"))
+                    .Append(" angleOff ").Append(Vector3.Angle(sadle != null ? sadle.m_controlDir : forward, forward).ToString("0"));
+            }
+            m_line.Append(" kinematic ").Append(c.m_body != null && c.m_body.isKinematic).Append(" SE [");
+            if (seman != null)
+            {
+                bool more = false;
+                foreach (var e in seman.GetStatusEffects())
+                {
+                    if (more)
+                    {
+                        m_line.Append(',');
+                    }
+                    m_line.Append(e.name);
+                    more = true;
+                }
+            }
+            m_line.Append("] slope ").Append((Mathf.Acos(Mathf.Clamp01(c.m_lastGroundNormal.y)) * Mathf.Rad2Deg).ToString("0"))
+                .Append(" sliding ").Append(c.m_sliding)
+                .Append(" on ").Append(c.m_lastGroundCollider != null ? c.m_lastGroundCollider.name : "-").Append(" ahead ");
+            Collider ahead = Physics.Raycast(transform.position + Vector3.up * 0.5f, forward, out hit, 2.5f, m_aheadMask)
+                ? hit.collider : null;
+            if (ahead != null && ahead.GetComponentInParent<Character>() != c)
+            {
+                m_line.Append(ahead.name).Append(' ').Append(hit.distance.ToString("0.0"));
+            }
+            else
+            {
+                m_line.Append('-');
+            }
+            Lines.Add(m_line.ToString());
         }
     }
 }
